The periodic cleanup in the garbage collector helper repeats itself in two places. The rule for when the next cleanup is due is written separately in the code that starts the timer and in the code that reacts to a request to act soon. The cleanup run has two copies of the same catch-and-log block: one for the registered caches and one for the cache event. Keeping these copies in step is error-prone. Each rule should live in one place, and the outward behaviour must stay exactly the same: timings, log messages, released-hint accounting and the order of calls.

The class drives one cycle: registered `ICleanup` caches and subscribers of `CleanupCache` are asked to release memory, and the released hints are passed to `SuggestGC(long)`. Two rules govern that cycle. One says when the next cleanup is due. The other says that a failing participant must not end the run. Each rule is written twice today.

The timing rule first. `StartPeriodicGC` computes `firstDue` as `actSoonRequested ? ActSoonDelay : CleanupPeriod` and creates the timer with it. `ActSoon` sets `actSoonRequested` and then calls `periodicTimer.Change(ActSoonDelay, CleanupPeriod)` directly. Both express the same decision: run after `ActSoonDelay` when a load cleanup is pending, and otherwise after `CleanupPeriod`. One reads the flag and the other hard-codes the result. If the delay policy ever changes, for example a shorter delay or a different rule for when the flag counts, only one of the two would likely be updated.

The error rule is in `Cleanup`. The loop over `toClean` wraps `released += cleanup.Cleanup(mode)` in a try/catch that logs with `Log.LogInfoAlways(LogEvent.unknown, "Exception during cleanup of " + ..., e)`. A few lines further, raising `CleanupCache` has its own try/catch with the same `Log.LogInfoAlways(LogEvent.unknown, ..., e)` call. The two blocks differ only in what they run and in the message. Together they make up most of the method and hide its simple shape: take a snapshot, clean every class, raise the event under load, then suggest a collection.

For timing, I add one small private helper that returns the due time from `actSoonRequested`. Its name says that the caller holds `syncRoot`, and both call sites already do. `StartPeriodicGC` passes its result straight to the `Timer` constructor, and `ActSoon` passes it to `Change`. In `ActSoon` the flag has just been set to true, so the helper returns `ActSoonDelay`, exactly what was passed before. I considered a helper that also creates or changes the timer. The two sites differ on that point, though: one must create the timer only if it is missing, and the other must never create it. Merging the decision alone removes the duplication without blurring that difference.

For the error rule, I add a private delegate type with no parameters that returns a `long` hint, plus one helper that runs such a step inside try/catch. On an exception the helper logs the given message with the same `Log.LogInfoAlways(LogEvent.unknown, message, e)` call and returns 0. The cache loop becomes `released += RunLogged(delegate { return cleanup.Cleanup(mode); }, "Exception during cleanup of " + cleanup.GetType().FullName)`. The event becomes `RunLogged(delegate { handler(null, EventArgs.Empty); return 0; }, "Exception in a CleanupCache handler")`. I use a private delegate type and anonymous methods rather than lambdas or `Func<long>`, because the file is written in the older style (explicit `EventHandler handler = CleanupCache` copies, no lambdas anywhere). A delegate type declared here depends on nothing beyond what the file already uses.

The anonymous method captures the foreach variable `cleanup`. Capture semantics for foreach variables differ between compiler versions, but that does not matter here: the delegate is called synchronously inside the same iteration and is never stored, so it always sees the current element. The local `handler` copy of `CleanupCache` stays, and the null check stays outside the helper. The event is therefore read once, as before, and nothing runs when there are no subscribers.

Released hints are unchanged in every case. Before, a throwing `cleanup.Cleanup(mode)` left `released` as it was, because the exception fired before the addition. Now the helper returns 0 and `released += 0` leaves it as it was too. Take two registered classes where the first throws and the second returns 5000, in a run after `ActSoon`. Before, `released` ends at 5000, the exception is logged with the class's full name, `CleanupCache` is raised, and `SuggestGC(5000)` passes `GcHintThreshold` of 4096, so a collection happens. With the helper, the same log entry is written, `released` is 0 + 5000 = 5000, the event is raised, and the same collection follows. The event step's return of 0 is discarded, as the event never added to `released` before.

For timing, take `ActSoon` called before `StartPeriodicGC`. Today `ActSoon` sets the flag and skips the timer because `periodicTimer` is null. `StartPeriodicGC` then sees the flag and uses `ActSoonDelay`, one second, as the first due time. With the helper, the same flag produces the same one second. Without an earlier `ActSoon`, the first due time is `CleanupPeriod`, 60 seconds, in both versions. An `ActSoon` once the timer exists resets it to one second with a 60-second period, as before.

Messages stay character for character. The class name is still appended to "Exception during cleanup of ", and the event text is still "Exception in a CleanupCache handler". One small difference is that the class message is now built on every run rather than only when a cleanup throws. That is one string concatenation per registered class per minute, with `FullName` being a cached string, which I consider negligible next to the cleanup itself.

Nothing public changes. `ArrayToGcHintRatio`, `AddCleanupClass`, `ActSoon`, both `SuggestGC` overloads, `StartPeriodicGC` and the `CleanupCache` event keep their signatures and behaviour. So the bootstrapper starting the timer, the caches registering themselves and reporting hints divided by `ArrayToGcHintRatio`, the dictionary utility subscribing to the event, and the existing tests that subscribe, start and call `ActSoon` all work as before. The reentrancy guard in `OnTimer`, the snapshot under `syncRoot` and the final `SuggestGC(released)` are untouched.

A test should pin down what the refactor must not move. A cleanup class that throws must not stop a later class from being called, and its exception must not stop the event from being raised after `ActSoon`. The hint sum passed on must equal the sum of the non-throwing returns. An `ActSoon` before `StartPeriodicGC` must still give a first run after about one second, in load mode, with the event raised.

@@ -50,6 +50,16 @@
 
         #endregion
 
+        #region Types
+
+        ///<summary>
+        /// One step of a cleanup run that must not end the rest of the run when it fails.
+        ///</summary>
+        ///<returns>The hint of how much the step released, as for <see cref="SuggestGC(long)"/></returns>
+        private delegate long CleanupStep();
+
+        #endregion
+
         #region Fields
 
         ///<summary>
@@ -107,8 +117,7 @@
                 {
                     return;
                 }
-                TimeSpan firstDue = actSoonRequested ? ActSoonDelay : CleanupPeriod;
-                periodicTimer = new Timer(OnTimer, null, firstDue, CleanupPeriod);
+                periodicTimer = new Timer(OnTimer, null, DueTimeLocked(), CleanupPeriod);
             }
         }
 
@@ -141,7 +150,7 @@
                 actSoonRequested = true;
                 if (periodicTimer != null)
                 {
-                    periodicTimer.Change(ActSoonDelay, CleanupPeriod);
+                    periodicTimer.Change(DueTimeLocked(), CleanupPeriod);
                 }
             }
         }
@@ -178,6 +187,15 @@
         #region Private methods
 
         ///<summary>
+        /// The time until the next cleanup: <see cref="ActSoonDelay"/> when <see cref="ActSoon"/> was called
+        /// after the last cleanup, otherwise <see cref="CleanupPeriod"/>. The caller holds <see cref="syncRoot"/>.
+        ///</summary>
+        private static TimeSpan DueTimeLocked()
+        {
+            return actSoonRequested ? ActSoonDelay : CleanupPeriod;
+        }
+
+        ///<summary>
         /// Timer callback: one cleanup of all registered caches.
         ///</summary>
         private static void OnTimer(object state)
@@ -215,14 +233,9 @@
             long released = 0;
             foreach (ICleanup cleanup in toClean)
             {
-                try
-                {
-                    released += cleanup.Cleanup(mode);
-                }
-                catch (Exception e)
-                {
-                    Log.LogInfoAlways(LogEvent.unknown, "Exception during cleanup of " + cleanup.GetType().FullName, e);
-                }
+                released += RunLogged(
+                    delegate { return cleanup.Cleanup(mode); },
+                    "Exception during cleanup of " + cleanup.GetType().FullName);
             }
 
             if (underLoad)
@@ -230,18 +243,32 @@
                 EventHandler handler = CleanupCache;
                 if (handler != null)
                 {
-                    try
-                    {
-                        handler(null, EventArgs.Empty);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.LogInfoAlways(LogEvent.unknown, "Exception in a CleanupCache handler", e);
-                    }
+                    RunLogged(
+                        delegate { handler(null, EventArgs.Empty); return 0; },
+                        "Exception in a CleanupCache handler");
                 }
             }
 
             SuggestGC(released);
+        }
+
+        ///<summary>
+        /// Runs one step of a cleanup run; an exception is logged with the message instead of ending the run.
+        ///</summary>
+        ///<param name="step">The step</param>
+        ///<param name="message">The log message when the step throws</param>
+        ///<returns>What the step returned, or 0 when it threw</returns>
+        private static long RunLogged(CleanupStep step, string message)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                Log.LogInfoAlways(LogEvent.unknown, message, e);
+                return 0;
+            }
         }
 
         #endregion
